The rule for what a cloned plan strip style carries over is hard to follow. ShallowClone sits in the middle of the properties, its summary mentions only the creator and the Id as left out while a comment inside the method lists four, and two property comments talk about cloning instead of saying what the property is. Please tidy the class so the strip layout settings read together and the copy rule is stated once, completely, with the method. Cloning must give the same result as today, and the public members and serialized data must not change.

ShallowClone builds a fresh GeotechnicalPlanStripStyle and copies eight values into it: the name, the leader line flag, the header style name, the template document name, the two offsets and the two scales. The behaviour is sound. What is awkward is how the class explains it. The method stands between ShowLeaderLine and Name, so it refers to properties both above and below it, and anyone checking the copied list has to look in both directions.

The rule about what is copied is also written down several times, and the versions do not agree. The summary says the clone leaves out the CreatedBy reference and the Id. The comment inside the body says IsProtected, CreatedOn, uui_CreatedBy and Id are left out, and adds that the clone therefore starts unprotected. A caller who reads only the summary in a tooltip would reasonably expect the protected flag and the creation time to come across, and they do not.

Two property comments repeat further pieces of the same rule. HeaderStyleName is described as being copied by ShallowClone, and the comment above StripScale says that strip and text scales are copied alongside the offsets. Neither tells a reader much about the property, and both would become wrong without anyone noticing if the copied list ever changed. TextScale has no summary of its own and leans on the comment above its neighbour.

So I want one statement of the rule, on the method, and property comments that describe properties. The new summary says that the name and layout settings are copied, names the four members that are not, and keeps the consequence that the new style starts unprotected. With that in the summary the comment in the body has nothing left to add, so it goes. The local variable goes too, because it is assigned once and returned on the next statement; returning the initializer directly says the same thing.

For the layout, the scales belong with the offsets. All four are decimals that position or size the strips, and the present comment on StripScale already ties them to the offsets. I put StripScale and TextScale straight after YOffset, each with a short summary in the same wording as the offsets have. ShallowClone then takes the place the scales leave, directly after IsProtected, so it comes after every property it reads. I also list the assignments as offsets, scales, leader line flag, name, header style name and template document name, which matches the order of the declarations and makes a missing entry easier to spot.

I considered replacing the hand-written list with MemberwiseClone and then resetting the members that must not travel. That turns the rule round: everything would be copied unless somebody remembers to clear it, including the Id and whatever other state the object holds. For a record with an identity and a protected flag, that is the worse way to fail. A copy constructor would only move the same eight assignments somewhere else and add another member to explain. The explicit list is the right tool here; it just needs to be easy to check.

Moving properties in a serialized class deserves a moment's thought. The [DataMember] attributes on StripScale and TextScale take no arguments, so no explicit order is given, and the data contract serializer then writes a type's own members alphabetically by name and not in source order. Moving the declarations leaves the serialized form alone. I keep the attributes, types, names and virtual modifiers exactly as they are. Code that walks the properties by reflection could see a different sequence, but reflection promises no order, and it is unlikely that anything here depends on one.

Take a style with Name "Plan strip", XOffset 12.5, StripScale 2 and IsProtected true. Under the present lines the clone has Name "Plan strip", XOffset 12.5 and StripScale 2, while IsProtected is false because nothing assigns it. Under the new lines the same eight assignments run and the clone holds the same values, with IsProtected still false. For a style whose Name is null and whose scales are 0, both forms give a clone with a null Name and scales of 0. The changed order of assignments has no effect, since each one reads the source object and sets a separate auto-property on the new one.

Callers should notice nothing. The style manager sets CreatedOn and uui_CreatedBy on a strip style itself, which fits with a clone not bringing those values along. Other code creates the class with an object initializer, and that does not depend on where members are declared. The signature of ShallowClone stays as it is.

A test worth having gives each of the eight copied properties its own distinct value, so that a swap between XOffset and YOffset or between StripScale and TextScale would show up, and checks every one on the clone. It should also set IsProtected, CreatedOn and uui_CreatedBy on the source and confirm that the clone has false, the default DateTime and null. That pins both halves of the rule the summary now states, and it should pass equally before and after this work.

@@ -30,31 +30,22 @@
         public virtual decimal YOffset { get; set; }
 
         /// <summary>
+        /// Scale for strips
+        /// </summary>
+        [DataMember]
+        public virtual decimal StripScale { get; set; }
+
+        /// <summary>
+        /// Scale for text
+        /// </summary>
+        [DataMember]
+        public virtual decimal TextScale { get; set; }
+
+        /// <summary>
         /// Flags if the leader lines should be displayed
         /// </summary>
         [DataMember]
         public virtual bool ShowLeaderLine { get; set; }
-
-        /// <summary>
-        /// Creates a new instance of the GeotechnicalPlanStripStyle without cloning the CreatedBy reference or Id
-        /// </summary>
-        public virtual GeotechnicalPlanStripStyle ShallowClone()
-        {
-            // IsProtected, CreatedOn, uui_CreatedBy and Id are not copied, so the
-            // clone starts unprotected.
-            var clone = new GeotechnicalPlanStripStyle
-            {
-                Name = Name,
-                ShowLeaderLine = ShowLeaderLine,
-                HeaderStyleName = HeaderStyleName,
-                TemplateDocumentName = TemplateDocumentName,
-                XOffset = XOffset,
-                YOffset = YOffset,
-                StripScale = StripScale,
-                TextScale = TextScale
-            };
-            return clone;
-        }
 
         /// <summary>
         /// The name of the style
@@ -63,7 +54,7 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Header style name; copied by ShallowClone.
+        /// The name of the header style
         /// </summary>
         [DataMember]
         public virtual string HeaderStyleName { get; set; }
@@ -89,13 +80,23 @@
         public virtual bool IsProtected { get; set; }
 
         /// <summary>
-        /// Strip and text scales are copied by ShallowClone alongside the offsets.
+        /// Creates a new style with the same name and layout settings. Id, uui_CreatedBy, CreatedOn
+        /// and IsProtected are not copied, so the new style starts unprotected.
         /// </summary>
-        [DataMember]
-        public virtual decimal StripScale { get; set; }
-
-        [DataMember]
-        public virtual decimal TextScale { get; set; }
+        public virtual GeotechnicalPlanStripStyle ShallowClone()
+        {
+            return new GeotechnicalPlanStripStyle
+            {
+                XOffset = XOffset,
+                YOffset = YOffset,
+                StripScale = StripScale,
+                TextScale = TextScale,
+                ShowLeaderLine = ShowLeaderLine,
+                Name = Name,
+                HeaderStyleName = HeaderStyleName,
+                TemplateDocumentName = TemplateDocumentName
+            };
+        }
 
         /// <summary>
         /// The system name of the style
